The satellite layer's alternate tile source is broken. If the primary source is switched off, which the code comments anticipate, every satellite tile resolves to the same fixed picture, whatever its position or zoom. With the primary off, both Jiangsu layers should ask their alternate source for the requested tile, the same way they already do at zoom 15 through 17. Tiles requested today must not change.

Each GetTileImage has a local switch, isNotUsePic1, fixed at false, with a remark beside it that tk expires. While it is false, the primary template is filled first and then overwritten for zoom 15, 16 and 17. The else branch is meant for the day the primary can no longer be used. In the satellite provider that branch formats SecureUrlFormat1, and that string has no placeholders at all: it is the path of one particular jpg. string.Format silently ignores surplus arguments, so nothing fails; the method simply produces the same address for every tile. The fault is latent, because the switch is off, but it would surface exactly when the fallback is needed.

The satellite provider already has a working alternate. For zoom 15 through 17 it uses SecureUrlFormat2, which takes zoom, X and Y. Take zoom 16, X 100, Y 40 with the switch on: the present lines give the fixed jpg, and X 101 gives the same one again. Under the new lines the query carries x=100&y=40&z=16, and the neighbour carries x=101. With the switch off, zoom 16 yields the SecureUrlFormat2 address before and after, and zoom 12 or 18 yields the primary one before and after.

I could try to put placeholders into SecureUrlFormat1 instead, but its path has several numeric segments whose relation to a tile position is not stated, so I would be guessing at a server's scheme. Swapping the template name in the else branch alone would also work, yet it would leave the alternate written out twice, and that duplication is what allowed the two copies to disagree. I prefer one condition, isNotUsePic1 or the zoom range, leading to one alternate call, with the primary in the else. The hybrid provider uses SecureUrlFormat1 in both of its spots and that template does take the tile, so its result is already right; I give it the same shape so the two layers keep switching by the same rule.

The bounds stay as they are: 15 is included and 18 is not. One small side effect is that GetServerNum is no longer called when the alternate is chosen; its result was discarded there anyway, and it is probably a plain calculation on the position. SecureUrlFormat1 on the satellite provider stays in place with its value untouched, since it is public and other code may read it, but I add a remark that it names a single picture and must not be used for arbitrary tiles.

The tile fetch tests already use the satellite Instance with the values 16 and 16, and that request should behave as before. A useful check would pin the address choice at zoom 14, 15, 17 and 18, and, with the switch temporarily turned on, confirm that two neighbouring satellite positions give different addresses. The switch is a local variable, so that last check has to be done by hand for now; exposing it as a setting is a separate decision.

@@ -87,20 +87,17 @@
         public override PureImage GetTileImage(GPoint pos, int zoom) {
             string url;
 
-            // While this is false, the primary template is used first and then replaced for the
-            // zoom range checked below.
+            // While this is false, the alternate template serves only the zoom range checked below;
+            // when true, it serves every zoom.
             bool isNotUsePic1 = false;//tk 会失效
 
-            if(!isNotUsePic1) {
+            // The range covers zoom 15, 16 and 17 only. For example, zoom 16 with X 100 and Y 40
+            // gives z=16&l=4&x=100&y=40 on the other host, while zoom 18 keeps the primary URL.
+            if(isNotUsePic1 || (zoom >= 15 && zoom < 18)) {
+                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+            } else {
                 // GetServerNum gets the tile position and 7, and its result fills {3}.
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-                // Covers zoom 15, 16 and 17 only. For example, zoom 16 with X 100 and Y 40 gives
-                // z=16&l=4&x=100&y=40 on the other host, while zoom 18 keeps the primary URL.
-                if(zoom >= 15 && zoom < 18) {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
-            } else {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
             
 
@@ -124,6 +121,10 @@
         {
         }
         public static string UrlFormat = "http://t{3}.tianditu.gov.cn/DataServer?T=img_c&X={1}&Y={2}&L={0}";//4587 1206 13    
+        /// <summary>
+        /// Address of one fixed picture. It has no placeholders, so it cannot serve arbitrary
+        /// tiles; GetTileImage uses SecureUrlFormat2 as its alternate template.
+        /// </summary>
         public static string SecureUrlFormat1 = "http://emap3.map.qq.com/mapplat/satellite_map/1/4/3203/1592/4145.jpg? version=1.1.2018.9.19"; //V3.352小路牌 
         public static string SecureUrlFormat2 = "http://emap1.map.qq.com/?s=img&x={1}&y={2}&z={0}";//v3.352 文字标注 
 
@@ -168,17 +169,14 @@
 
             bool isNotUsePic1 = false;//tk 会失效
 
-            if (!isNotUsePic1) {
+            // For zoom 15 through 17, or for every zoom when the primary is switched off, this uses
+            // SecureUrlFormat2, which holds {0}, {1} and {2}, and the zoom value goes in unchanged.
+            if (isNotUsePic1 || (zoom >= 15 && zoom < 18)) {
+                url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
+            } else {
                 // Same primary template scheme as the hybrid provider: zoom, X, Y, then the server
                 // number.
                 url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-                // For zoom 15 through 17 this uses SecureUrlFormat2, which holds {0}, {1} and {2},
-                // and the zoom value goes in unchanged.
-                if(zoom >= 15 && zoom < 18) {
-                    url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-                }
-            } else {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
 
 
